Reading or writing a memory field longer than 64 bits gives wrong results. On write, the bits past the 64th repeat the value's low bits instead of being cleared. On read, those higher bits are folded back onto the low bits of the returned number. A field of any length should behave as if the value holds only its low 64 bits.

The header promises that an address such as "2.3:10" names an arbitrary run of bits. The value type, though, is a single ulong. Both loops run n from 0 to addr.BitLen. SetAlignmentOrBitLenValue tests value >> n & 1, and GetAlignmentOrBitLenValue ORs in (ulong)(...) << n. For a 64-bit operand C# keeps only the low six bits of the shift count. So once n reaches 64, the shift acts as n - 64. A field like "0.0:72" therefore gets the value's bits 0..7 copied into bits 64..71 on write. On read, bits 64..71 are ORed onto bits 0..7 of the result. Nothing in MemAddress stops a BitLen above 64. A typo in a uiref row probably reaches this path through Cfg2Mem and Mem2Cfg, silently corrupting the neighbouring bytes or the reported number.

Rejecting such addresses in the MemAddress constructor would be simpler. It would also make rows that load today start throwing, and the parse there has no validation of its own to extend. Instead I keep the field length as written and give it a clear meaning: a ulong is the low 64 bits of the field, and every higher bit is zero. Writing therefore clears each bit at n >= 64. Reading stops after 64 bits, because the return type cannot hold more. Fields of 64 bits or fewer take exactly the same path as now. The "0.0:64" case that fills memory with ulong.MaxValue and reads it back keeps its result.

Examples. Writing ulong.MaxValue to "0.0:72" into zeroed memory currently leaves byte 8 at 0xFF. With the fix byte 8 becomes 0x00, and bytes 0..7 are 0xFF in both cases. With only byte 8 holding 0x01, reading "0.0:72" currently returns 1 because bit 64 lands on bit 0. With the fix it returns 0. Mem2Cfg writes whatever the read returns, so such rows will now show the low 64 bits rather than a mixed value.

A test should write ulong.MaxValue to a 72-bit field that overlaps pre-set bits and check that byte 8 is cleared. It should also preset only a high byte and check that a 72-bit read gives 0. Negative BitLen still loops zero times. A field running past 65536 bytes still throws on the byte index as before.

@@ -36,7 +36,10 @@
                 int pos = addr.BitPos + n;
                 byte mask = (byte)(1 << (pos & 7));
                 // Position 19 lands in byte 19>>3 = 2 under mask 1<<(19&7) = 8.
-                if ((value >> n & 1) != 0) bytes[pos >> 3] |= mask;
+                // A ulong has no bit 64 or above, so those bits of a longer field are cleared;
+                // shifting by n >= 64 would wrap the count and repeat the low bits of value.
+                bool bit = n < 64 && (value >> n & 1) != 0;
+                if (bit) bytes[pos >> 3] |= mask;
                 else bytes[pos >> 3] &= (byte)~mask;
             }
         }
@@ -44,7 +47,10 @@
         public ulong GetAlignmentOrBitLenValue(MemAddress addr)
         {
             ulong value = 0;
-            for (int n = 0; n < addr.BitLen; n++)
+            // Only the lowest 64 bits of a longer field fit in a ulong; shifting by n >= 64 would
+            // wrap the count and fold the higher bits onto the low ones.
+            int len = addr.BitLen < 64 ? addr.BitLen : 64;
+            for (int n = 0; n < len; n++)
             {
                 int pos = addr.BitPos + n;
                 value |= (ulong)(bytes[pos >> 3] >> (pos & 7) & 1) << n;
